Confirming a stat upgrade can take gold without storing any step. The popup's YES callback prices and applies the upgrade against whatever the row shows at that moment. If the row was cleared, switched to another position, or cannot go higher, the player pays for nothing. Confirming should only charge for the upgrade the popup offered.

Today OnBtnClick_Up reads the price from the slider and opens the confirmation popup. It records nothing about which position or step the offer was for. When YES arrives, callback_Stat_Up_YES clamps the current m_slider.value, charges m_upgPrice at that index, saves the gold and only then raises the slider. The stored step change happens through OnSliderChanged, which returns early when m_curEditIndex is -1. A Unity slider also does not raise its value or fire a change event once it sits at maxValue. So gold is always taken, but a step is only stored if the row still edits a position below the slider's maximum.

Take a popup opened at step 3 for 2500, after which the row is cleared before the player confirms. ClearStat leaves m_curEditIndex at -1 and the slider at 0. YES then charges m_upgPrice[0] = 500, and the raise to 1 is ignored, so 500 gold is gone with nothing saved. If the row was instead re-initialised for another position at step 7, YES charges 40000 and upgrades that position, not the one the player agreed to. Whether the popup blocks the screen behind it still has to be checked, but the callback should not rely on that.

I remember the edited index and the step when the enough-gold popup opens. On YES, I only go ahead if that index is still being edited, the slider still shows that step, and it is below maxValue. The price comes from the remembered step, so it is exactly the amount shown in the popup. In the valid case this is the same number the current lines compute. I clear the pending index once YES runs, so a repeated callback cannot charge twice. Re-checking gold or dropping the strict comparison would be separate changes, so I leave them alone.

A test should cover three cases. A normal confirm at step 3 should still charge 2500 and move to step 4. A confirm after ClearStat should charge nothing and leave the slider at 0. A confirm after InitStat for another index should leave both gold and that position untouched.

@@ -160,6 +160,10 @@
         transform.parent.GetComponent<csEnchant_Parent_StatModifier>().OnStepChanged(v,m_curEditIndex,담당스탯);
     }
 
+    // Position and step the confirmation popup was opened for; -1 when no upgrade is pending.
+    int m_pendingEditIndex = -1;
+    int m_pendingStep = 0;
+
     public void OnBtnClick_Up()
     {
 
@@ -171,6 +175,8 @@
         // is shown.
         if (csSingleton<CurrentData>.instance.GetGold() > price)
         {
+            m_pendingEditIndex = m_curEditIndex;
+            m_pendingStep = (int)m_slider.value;
             GameObject popup = Instantiate(Resources.Load("Prefabs/UI/pfPopup")) as GameObject;
             popup.GetComponent<csPopup>().InitPopup(csSingleton<GameTextManager>.instance.GetTextFromTable("StatUpgrade"),
                                                     string.Format(csSingleton<GameTextManager>.instance.GetTextFromTable("UPGRADE_ASK_GOLD"),price),
@@ -189,12 +195,21 @@
 
     public void callback_Stat_Up_YES()
     {
+        // Gold is only taken while the row still edits the position and step the popup was opened
+        // for and the slider can still rise; otherwise the raise below would store nothing.
+        bool stillValid = m_pendingEditIndex != -1
+                          && m_curEditIndex == m_pendingEditIndex
+                          && (int)m_slider.value == m_pendingStep
+                          && m_slider.value < m_slider.maxValue;
+        m_pendingEditIndex = -1;
+        if (!stillValid)
+            return;
+
         //돈을 뺀다
-        int index = Mathf.Clamp((int)m_slider.value,0,14);
+        int index = Mathf.Clamp(m_pendingStep,0,14);
         int price = m_upgPrice[index];
-        // The price is recomputed from the current slider value at confirm time. Gold is
-        // subtracted and saved before the slider is raised, and that raise fires OnSliderChanged,
-        // which stores and saves the new step.
+        // The price is the one shown in the popup. Gold is subtracted and saved before the slider
+        // is raised, and that raise fires OnSliderChanged, which stores and saves the new step.
         csSingleton<CurrentData>.instance.OnGoldChange(-price, 0);
 
         //서버에 내 돈을 저장한다.
